When the transfer state or sync state lookup keeps failing, the wait for a transfer job never ends. It retries once a minute until someone cancels, and the owner is never told. After a bounded run of consecutive errors, the wait should give up and report a failure.

Today the general `catch (Exception e)` branch only logs and schedules the same `WaitForTransferJobComplete` message again after one minute. Its own comment says a persistent error keeps polling until cancellation. If the store or the sync state service is broken for good, the actor stays alive forever. The owner waits on a `TransferJobComplete` or `TransferJobFailed` that never arrives. Nothing in the loop ends that state except the external cancellation token.

I want the actor to give up after a fixed number of consecutive failed polls and tell the owner through the existing `TransferJobFailed` message. That message already carries a reason string, so the owner needs no new handling. A wall-clock timeout would also cut off long but healthy transfers. Counting errors only penalises the broken case. Because the actor instance lives across the timer re-deliveries, a plain instance field can hold the count. A private constant of 10 keeps this self-contained. A new constructor parameter would change how the creating code builds the actor.

The count has to be consecutive. A poll that reaches the "still transferring" branch resets it to zero. The counter goes up and is checked only in the general catch. `OperationCanceledException` keeps its own path, and the success branch stops the actor anyway. When the limit is reached, the actor logs once at error level, sends `TransferJobFailed`, stops itself and returns without scheduling another timer. The header comment and the catch comment both claim errors never end the wait, so both have to be corrected. A test should pin down that nine failing polls reschedule and the tenth reports failure. It should also check that a successful "still transferring" poll between errors restarts the count.

Example: with `IsTransferringBlobsAsync` throwing on every call, the present code reschedules forever at one-minute intervals. With the change, the tenth failure sends `TransferJobFailed("Transfer job status could not be determined after 10 consecutive errors")` and stops the actor. With five errors, one "still transferring" poll and then five more errors, the counter only reaches 5 and polling continues.

@@ -4,8 +4,8 @@
  * transferring. Once they are not, it asks the sync state service whether the remote state still
  * awaits malware scanning and sends TransferJobComplete with that flag. While transfers are
  * ongoing, the same request is re-sent to this actor after five seconds; an unexpected error waits
- * one minute instead. Cancellation yields TransferJobFailed, and the actor stops only after
- * reporting completion or cancellation.
+ * one minute instead. Cancellation, or too many unexpected errors in a row, yields
+ * TransferJobFailed, and the actor stops only after reporting completion or failure.
  */
 using Akka.Actor;
 using Akka.Event;
@@ -26,6 +26,11 @@
     /// </summary>
     private readonly CancellationToken _cancellationToken;
     private ILoggingAdapter _log = Context.GetLogger();
+    /// <summary>
+    /// Number of failed polls in a row after which the wait is given up and reported as failed.
+    /// </summary>
+    private const int MaxConsecutiveErrors = 10;
+    private int _consecutiveErrors;
 
     public WaitForTransferJobCompleteActor(IBlobTransferStateStore blobTransferStateStore, ISyncStateService syncStateService, CancellationToken cancellationToken)
     {
@@ -91,6 +96,9 @@
             }
             else
             {
+                // A successful poll ends any run of errors.
+                _consecutiveErrors = 0;
+
                 // The whole original message is re-sent under a per-task key, so the next poll
                 // runs this handler again with the same owner and configuration.
                 Timers.StartSingleTimer(ActorNames.Timers.CheckTransferJobComplete(message.Configuration.TaskId),
@@ -106,8 +114,19 @@
         }
         catch (Exception e)
         {
-            // Other errors never end the wait; they only lengthen the next poll to one minute. A
-            // persistent error therefore keeps polling until cancellation.
+            // Other errors lengthen the next poll to one minute. After MaxConsecutiveErrors failed
+            // polls in a row the wait is given up and reported as a failure.
+            _consecutiveErrors++;
+            if (_consecutiveErrors >= MaxConsecutiveErrors)
+            {
+                _log.Error(e, "Giving up waiting for transfer job completion after {ErrorCount} consecutive errors",
+                    _consecutiveErrors);
+                message.Owner.Tell(new WaitForTransferJobCompleteMessages.TransferJobFailed(
+                    $"Transfer job status could not be determined after {_consecutiveErrors} consecutive errors"));
+                context.Stop(self);
+                return;
+            }
+
             _log.Error(e, "Error while waiting for transfer job completion. Waiting {WaitTime} minute.", 1);
             Timers.StartSingleTimer(ActorNames.Timers.CheckTransferJobComplete(message.Configuration.TaskId),
                 message, TimeSpan.FromMinutes(1));
